The relay handles each connection in a way that breaks in two ordinary cases. First, the accept loop connects upstream itself. While one upstream connect hangs until it times out, no other local client is accepted, and Stop cannot cut that connect short.

Second, when one side finishes sending, both sockets are closed at once. A client that sends its request and then half-closes never gets the reply.

Each connection should be set up on its own, so a slow upstream only delays its own client. The end of one direction should be passed on to the other side, and the pair should be closed only after both directions are done.

Today the accept loop does three jobs in turn. It accepts a client, calls `server.Connect(host, port)` on the same thread, and only then starts the two `Pipe` threads. `Connect` blocks. If the upstream host is slow to answer, or drops packets so the connect waits for its timeout, the loop sits in that call. Every later client stays in the listener backlog until the connect returns. One bad upstream moment stalls the whole port.

There is a second effect during that wait. The two sockets are added to `connections` only after the connect succeeds. A `Stop` that arrives while a connect is pending closes the listener, but it cannot touch the socket that is still connecting. So the loop only notices the stop after the connect finishes one way or the other.

The other weakness is in `Pipe`. `CopyTo` returns normally when `from` reaches end of stream, meaning its peer has shut down its sending side. `Pipe` then closes both `from` and `to` at once. That treats "this side has nothing more to say" the same as "this connection is over", and in TCP they are different.

Take a client that writes a request and then calls shutdown for sending, as one-shot tools often do. The client-to-server `Pipe` sees end of stream right after the request is forwarded and closes both sockets. The upstream may not even have read the request yet, and its reply has nowhere to go. Under the new lines, the end of the client's stream turns into `Shutdown(SocketShutdown.Send)` on the server socket. The upstream sees the same half-close the client made, answers, and the server-to-client direction carries the reply back. Only when that direction also ends is the pair closed.

To fix the first problem, I move everything per connection off the accept thread. The loop now only accepts, lists the client under the lock, and starts a thread running a new private `Relay(client, host, port)`. `Relay` creates the upstream socket, connects it, and then runs the two copies. The next `AcceptTcpClient` call happens at once, whatever the upstream does.

I considered keeping the connect in the loop and giving it a timeout. That only shortens the stall; it does not remove it. It would also mean inventing a timeout value the program has no setting for. A thread per connection is already how this class works, since every pair has its own `Pipe` threads. So one more step on a per-connection thread fits the existing design.

`Relay` lists the upstream socket before calling `Connect`. `Stop` already closes every listed socket, so it now also closes a socket that is mid-connect. That makes `Connect` throw and ends that `Relay`. I add a comment in `Stop` saying so, because this is new behaviour of that loop even though its code does not change.

There is a race between the accept loop listing the client and `Relay` listing the server. `Stop` can run in between, close the client and clear the list. Then `Relay` would list a new socket and connect it for a client that is already gone. To avoid that, `Relay` checks under the same lock whether the client is still in `connections` before adding the server. If it is not, `Relay` closes the client and returns without connecting.

The connect failure path gets the same care. When `Connect` throws, `Relay` checks whether the server socket is still listed. If `Stop` removed it, the failure was our own doing, and printing "Cannot reach …" would be misleading. If it is still listed, the message is printed exactly as before. In both cases both sockets are closed and unlisted.

With the connect moved, the two directions need a clear owner for the final close. `Relay` starts the client-to-server copy on a second thread and runs the server-to-client copy itself. It then joins the other thread and closes both sockets through a small private `Close(client, server)`. That helper also removes them from `connections`. For the join, `StartThread` now returns the `Thread` it started. The call in `Start` ignores the return value, so nothing there changes, and the method is private.

`Pipe` is reduced to one direction's work. On a clean end it half-closes the far side's sending direction. On any exception it closes both sockets, because a broken side should end the whole pair. Closing both is also the only way to unblock the other direction, which may be waiting in a read on the other socket. Closing an already closed `TcpClient` does nothing. If `Stop` closed a socket first, `GetStream` or `Client` throws, which the catch absorbs. So the later `Close` in `Relay` is always safe, and removing an absent socket from the list does nothing, as the old comment already relied on.

Several edge cases keep their old behaviour. An upstream that closes first still works: its end of stream half-closes the client, and the client normally closes in turn, ending the other copy and the join. A pair where neither side ever closes stays open, as it would with a direct connection, and `Stop` still tears it down. The threads stay background threads, so closing the form still does not keep the process alive. The target parsing in `Start` and the listener handling are untouched. `Start(localPort, proxyInfo.ip)` and `Stop()` are used the same way and behave the same, apart from the two improvements. I also update the header and class comments, which described the connect inside the loop and the close-both-on-first-end rule.

A test should pin down both improvements. First, point the forwarder at an address that accepts no connections and hangs. Connect one local client, then a second. The second must be accepted at once, and a `Stop` must end the pending connect without the "Cannot reach" message. Second, run a small upstream that echoes what it read after seeing end of stream. A client that writes "ping" and shuts down sending must still read "ping" back before the connection closes. Under the present code that read returns nothing.

@@ -1,8 +1,11 @@
 /*
  * Relays TCP connections from a loopback port to one host and port: Start opens the listener and
- * runs an accept loop on a thread of its own. For each client that loop connects upstream and
- * copies bytes both ways on two Pipe threads. The sockets of every pair sit in one list under its
- * own lock, so Stop can close them all, and closing the listener ends the accept loop.
+ * runs an accept loop on a thread of its own. Each accepted client gets a thread that connects
+ * upstream, so a slow upstream holds up only its own client, and then copies bytes both ways.
+ * A side that finishes sending passes the end on with a half-close, and the pair is closed once
+ * both directions are done. The sockets of every pair sit in one list under its own lock, so Stop
+ * can close them all, a pending upstream connect included, and closing the listener ends the
+ * accept loop.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +15,8 @@
 
 namespace ProxyHost
 {
-    // Relays a local port to a proxy's "host:port", both ways, one pair of threads per connection.
+    // Relays a local port to a proxy's "host:port", both ways, two threads per connection: one that
+    // connects and copies downstream, and one that copies upstream.
     public class TcpForwarder
     {
         private TcpListener listener;
@@ -45,6 +49,7 @@
             }
             lock (this.connections)
             {
+                // This also closes an upstream socket that is still connecting, which ends its Relay.
                 foreach (TcpClient connection in this.connections)
                 {
                     connection.Close();
@@ -67,58 +72,95 @@
                     // Stop closed the listener.
                     return;
                 }
-                TcpClient server = new TcpClient();
-                try
-                {
-                    server.Connect(host, port);
-                }
-                catch (Exception ex)
-                {
-                    Console.WriteLine("Cannot reach " + host + ":" + port + ": " + ex.Message);
-                    client.Close();
-                    continue;
-                }
-                // Both sockets are listed before their Pipe threads start, so a Stop from here on
-                // closes them.
+                // The client is listed before its thread starts, so a Stop from here on closes it,
+                // and the connect upstream happens on that thread, so the next client is accepted
+                // at once.
                 lock (this.connections)
                 {
                     this.connections.Add(client);
-                    this.connections.Add(server);
                 }
-                this.StartThread(() => this.Pipe(client, server));
-                // When one direction ends, its Pipe closes both sockets, which also ends the other
-                // direction's copy.
-                this.StartThread(() => this.Pipe(server, client));
+                this.StartThread(() => this.Relay(client, host, port));
             }
         }
 
-        // Copies one way until either side closes, then closes both.
+        // Connects one client upstream and copies both ways until both directions are done.
+        private void Relay(TcpClient client, string host, int port)
+        {
+            TcpClient server = new TcpClient();
+            lock (this.connections)
+            {
+                // A Stop since the accept has closed the client already.
+                if (!this.connections.Contains(client))
+                {
+                    client.Close();
+                    return;
+                }
+                // Listed before the connect, so a Stop can end a connect that hangs.
+                this.connections.Add(server);
+            }
+            try
+            {
+                server.Connect(host, port);
+            }
+            catch (Exception ex)
+            {
+                bool listed;
+                lock (this.connections)
+                {
+                    listed = this.connections.Contains(server);
+                }
+                // An unlisted socket was closed by Stop, which is no failure to report.
+                if (listed)
+                {
+                    Console.WriteLine("Cannot reach " + host + ":" + port + ": " + ex.Message);
+                }
+                this.Close(client, server);
+                return;
+            }
+            Thread upstream = this.StartThread(() => this.Pipe(client, server));
+            this.Pipe(server, client);
+            upstream.Join();
+            this.Close(client, server);
+        }
+
+        // Copies one way until the sending side ends, then passes that end on with a half-close,
+        // so the other direction can still carry an answer. A broken side ends the whole pair.
         private void Pipe(TcpClient from, TcpClient to)
         {
             try
             {
                 from.GetStream().CopyTo(to.GetStream());
+                to.Client.Shutdown(SocketShutdown.Send);
             }
             catch (Exception)
             {
+                // Closing both also ends the other direction's copy. A second Close does nothing.
+                from.Close();
+                to.Close();
             }
-            // The second Pipe of a pair repeats this step; a second Close and a Remove of an
-            // absent socket do nothing.
-            from.Close();
-            to.Close();
+        }
+
+        // Closes both sockets of a pair and takes them off the list; a Remove of an absent socket
+        // does nothing.
+        private void Close(TcpClient client, TcpClient server)
+        {
+            client.Close();
+            server.Close();
             lock (this.connections)
             {
-                this.connections.Remove(from);
-                this.connections.Remove(to);
+                this.connections.Remove(client);
+                this.connections.Remove(server);
             }
         }
 
         // Background threads, so that a relay does not keep the program alive once the form is closed.
-        private void StartThread(ThreadStart start)
+        // The thread is returned so that a caller can wait for it.
+        private Thread StartThread(ThreadStart start)
         {
             Thread thread = new Thread(start);
             thread.IsBackground = true;
             thread.Start();
+            return thread;
         }
     }
 }
